Readers of the library's error cache can only ask for errors newer than a timestamp. That loses errors: two errors stamped within the same clock tick cannot be told apart, so a reader whose cursor equals that stamp never sees the second one. Setting the clock back hides new errors until the clock catches up. A reader also cannot tell that errors were trimmed away before it read them. Readers need a way to fetch every new error exactly once without relying on the clock, and to learn how many they missed. The existing time-based fetch must keep working unchanged.

The cache holds two parallel lists, mErrorsList and mErrorsListTimes, and a single mLastErrorAddedTime. AddError stamps each error with DateTime.Now under the writer lock. GetErrors(DateTime) first does an unlocked check, lastGetTime < mLastErrorAddedTime. Under the reader lock it then scans for the first stamp strictly later than lastGetTime and returns that entry and everything after it. Its comment says outright that it relies on ascending times.

The whole contract rests on DateTime.Now, which has two problems. The first is resolution. DateTime.Now advances in coarse ticks, so several errors added in a burst usually share one stamp. Suppose error A is stamped 10:00:00.000 and a reader fetches it, then uses 10:00:00.000 as its next lastGetTime. If error B arrives in the same tick, it is also stamped 10:00:00.000. On the next call, lastGetTime < mLastErrorAddedTime is false, so the method returns null, and B is never delivered to that reader. The comparisons are strict in both places, so B is lost rather than duplicated.

The second problem is that local time is not monotonic. If the clock is set back, new errors get stamps earlier than a reader's cursor. The early exit then hides them until the clock passes the old cursor again. The scan can also return older entries that happen to sit after the new ones. In both cases the "ascending times" assumption no longer holds.

There is a third gap, separate from the clock. When the list passes MAX_LIST_SIZE, AddError silently drops the oldest ITEMS_TO_DELETE_AFTER_MAX entries. A slow reader has no way to know it skipped errors, so it sees an unexplained jump.

I want a cursor that does not depend on the clock. I'll give each error a sequence number that starts at 1 and rises by one per stored error, kept in a third parallel list, mErrorsListSequences. A reader then holds the last number it received. The numbers are strictly increasing and have no gaps, so equal stamps, a clock set back, and trimming are all handled by one mechanism. I considered switching the stamps to DateTime.UtcNow. That would fix the clock going back for daylight-saving changes, but not the tick resolution. It would also break every caller that compares against local time: the tests build their cursors from DateTime.Now and DateTime.Now.AddMinutes(1). So the time-based path stays exactly as it is, and the sequence path sits next to it.

The new fetch is an overload, GetErrors(ref long lastSequence, out int missedCount). The signature cannot clash with GetErrors(DateTime), so existing calls bind as before. Passing the cursor by ref lets the method move it forward only when it actually returns something. If it returns null, either because nothing is newer or because the reader lock timed out and the exception was swallowed, the cursor is left alone. The next call then retries from the same place. missedCount reports trimming. Because the numbers are contiguous, the first kept number tells me exactly how many numbers after the cursor are gone. That count is firstKept - 1 - lastSequence, when it is positive.

Contiguity also means I don't need a scan. The start index is lastSequence - firstKept + 1, clamped at 0, and GetRange copies the tail in one step. This only holds if the three lists are trimmed and appended together. So the RemoveRange in the trim branch gets a third call for the sequence list, and the append gets a third Add. The number is taken inside the writer lock, after the trim. An error dropped because the writer lock timed out therefore never takes a number, and that does not create a false gap.

Some readers only want errors from now on, without the backlog, so I'll expose LastSequence. That is probably how a monitoring reader initialises its cursor. LastSequence is read without the lock, and a 64-bit field can tear on a 32-bit process. So the increment in AddError uses Interlocked.Increment, and the getter uses Interlocked.Read. Inside the lock that costs nothing meaningful, and the property stays safe without taking a lock. The existing unlocked read of mLastErrorAddedTime has the same tearing concern. I leave it as it is, because changing the time path is not what this asks for.

Here is a concrete trace under the new lines. Add 101 errors; they are numbered 1 to 101. Adding the 102nd sees Count > MAX_LIST_SIZE, removes ten from all three lists (numbers 1 to 10), and appends 102. The list then holds 11 to 102, which is 92 entries, matching the existing peak comment. A reader at cursor 5 gets missedCount = 11 - 1 - 5 = 5, covering numbers 6 to 10. Its start index is max(5 - 11 + 1, 0) = 0, so it receives all 92, and its cursor becomes 102. A reader at 50 gets missedCount 0 and start index 40, so it receives numbers 51 to 102: 92 - 40 = 52 entries. An immediate second call from either reader returns null with the cursor still at 102.

Edge cases: an empty list, or a cursor at or beyond the newest number, returns null before anything is computed. A negative cursor is clamped to 0 so that it does not inflate missedCount. The missed count is capped at int.MaxValue, which will never be reached in practice but keeps the cast honest. The catch block resets missedCount to 0, so a null result never comes with a stale count. The early return inside the try still releases the reader lock through the finally.

Several comments need to stay truthful. The file header now describes three lists and both ways of fetching. The doc comment on GetErrors(DateTime) gains a sentence saying which errors it can miss and pointing to the sequence overload. Its "relies on ascending times" comment is still accurate for the time path, so it stays. The peak-size comment in AddError is still correct, because the trim condition and the counts are unchanged.

Nothing a current caller does changes. AddError and AddException behave the same apart from the extra bookkeeping. GetErrors(DateTime) returns the same lists and the same nulls. The Print methods and LogHelper are untouched.

A test should pin down several things. Sequence numbers start at 1 and have no gaps. A second fetch with the advanced cursor returns null and leaves the cursor unchanged. Two errors added back to back, even within one tick, are both returned. After more than 101 additions, a reader with an old cursor gets the exact missedCount and the 92 survivors in order. A reader that starts at LastSequence sees only errors added afterwards. The existing time-based assertions should keep passing untouched alongside these.

@@ -1,8 +1,11 @@
 /*
- * Keeps a bounded in-memory list of library errors, with a parallel list of the times they were
- * added, so a reader can ask only for errors newer than its previous fetch. A ReaderWriterLock
- * guards both lists. Adding never throws, and failing to get the lock just drops the error. The
- * class also forwards log messages to an optional IPerfLibLogHelper.
+ * Keeps a bounded in-memory list of library errors, with parallel lists of the times they were
+ * added and of their sequence numbers, so a reader can ask only for errors newer than its
+ * previous fetch, either by time or, without depending on the clock, by the last sequence number
+ * it received. Sequence numbers start at 1 and rise by one per stored error, so a reader can also
+ * tell how many errors were trimmed before it read them. A ReaderWriterLock guards all three
+ * lists. Adding never throws, and failing to get the lock just drops the error. The class also
+ * forwards log messages to an optional IPerfLibLogHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,8 @@
         private static List<DateTime> mErrorsListTimes = new List<DateTime>();
         private static System.Threading.ReaderWriterLock mLock = new System.Threading.ReaderWriterLock();
         private static DateTime mLastErrorAddedTime;
+        private static List<long> mErrorsListSequences = new List<long>();
+        private static long mLastSequence;
 
         public static void AddError(string error)
         {
@@ -34,11 +39,15 @@
                     {
                         mErrorsList.RemoveRange(0, ITEMS_TO_DELETE_AFTER_MAX);
                         mErrorsListTimes.RemoveRange(0, ITEMS_TO_DELETE_AFTER_MAX);
+                        mErrorsListSequences.RemoveRange(0, ITEMS_TO_DELETE_AFTER_MAX);
                     }
 
                     mLastErrorAddedTime = DateTime.Now;
                     mErrorsList.Add(error);
                     mErrorsListTimes.Add(mLastErrorAddedTime);
+                    // Interlocked keeps the 64-bit value whole for LastSequence, which reads it
+                    // without the lock.
+                    mErrorsListSequences.Add(System.Threading.Interlocked.Increment(ref mLastSequence));
                 }
                 finally
                 {
@@ -55,8 +64,19 @@
 
 
         /// <summary>
+        /// Sequence number of the newest error added so far, or 0 if none has been. A reader that
+        /// wants only errors added from now on starts its cursor at this value.
+        /// </summary>
+        public static long LastSequence
+        {
+            get { return System.Threading.Interlocked.Read(ref mLastSequence); }
+        }
+
+        /// <summary>
         /// Returns null, not an empty list, when nothing is newer than lastGetTime or the lock
-        /// times out; the unlocked comparison is a cheap early exit.
+        /// times out; the unlocked comparison is a cheap early exit. Errors stamped within the
+        /// same clock tick as lastGetTime, or stamped after the clock has been set back, are not
+        /// returned; readers that must see every error use the sequence-number overload instead.
         /// </summary>
         public static List<string> GetErrors(DateTime lastGetTime)
         {
@@ -98,6 +118,52 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the errors numbered after lastSequence, oldest first, and moves lastSequence on
+        /// to the newest number returned. missedCount is how many errors after lastSequence were
+        /// trimmed from the list before this call could read them. Pass 0 to start from the oldest
+        /// error ever added. Returns null, not an empty list, when nothing is newer or the lock
+        /// times out; lastSequence is then left as it was and missedCount is 0.
+        /// </summary>
+        public static List<string> GetErrors(ref long lastSequence, out int missedCount)
+        {
+            missedCount = 0;
+            try
+            {
+                mLock.AcquireReaderLock(10 * 1000);
+                try
+                {
+                    int count = mErrorsListSequences.Count;
+                    if (count == 0 || lastSequence >= mErrorsListSequences[count - 1])
+                        return null;
+
+                    // Numbers rise by one with no gaps, so the first kept number locates the
+                    // start directly and tells how many were trimmed after the reader's cursor.
+                    long from = Math.Max(lastSequence, 0);
+                    long firstKept = mErrorsListSequences[0];
+                    long missed = firstKept - 1 - from;
+                    if (missed > 0)
+                        missedCount = (int)Math.Min(missed, int.MaxValue);
+
+                    int start = (int)Math.Max(from - firstKept + 1, 0);
+                    List<string> retList = mErrorsList.GetRange(start, count - start);
+
+                    lastSequence = mErrorsListSequences[count - 1];
+                    return retList;
+                }
+                finally
+                {
+                    mLock.ReleaseReaderLock();
+                }
+            }
+            catch
+            {
+                missedCount = 0;
+            }
+
+            return null;
+        }
+
         private static IPerfLibLogHelper mLogHelper;
 
         public static IPerfLibLogHelper LogHelper
